An import rule can only decide whether it applies to a row by testing one field in one way. There is no way to say that a field must not have a value, that two fields must both fit, or that any of several values will do. People who write import rules should be able to express all of these, and combine them, within a single rule's condition. Conditions that exist today must keep matching exactly the same rows, and copying a condition must yield an independent copy. Reading the new possibilities from JSON settings is not part of this.

A rule's Condition today is one ImportRuleCondition with a Field, a Relator and a Value, and CheckRelation switches on that one Relator. Every branch that looks at data reads exactly one field from the reader: Equals compares it to Value, EqualsLower compares the lowercased forms, and NotNull asks for a non-whitespace character. The answer from that single test is the answer for the rule.

That is too narrow for ordinary import data. Suppose a rule should apply when Status is "Open" or "Pending". With Relator Equals, Field "Status" and Value "Open", a row holding "Pending" compares "Pending" to "Open" and gives false. The only way around it is a second rule with the same column maps and another Value, and the two copies have to be kept in step by hand. The "and" case is worse, because two rules side by side cannot express that both tests must hold. Negation is missing too: NotNull exists, but nothing says that a field is empty.

I could add more relators, such as a not-equals or an is-empty. That covers negation one case at a time, and it still leaves each condition bound to one field. It also means touching ImportRuleRelator, which is defined elsewhere and which other code probably switches on as well. Combining conditions solves the problem more generally, and the four relators stay as the vocabulary for single tests.

So I let a condition carry three optional extras: Negate, AllOf and AnyOf. A condition matches when its own Relator test holds, every condition in AllOf matches, and at least one condition in AnyOf matches. Negate then inverts that whole result. Because the nested entries are full ImportRuleCondition objects, they can be negated or nested in turn, and no second type is needed.

The other shape I consider is a separate group class that replaces Condition on the rule. I reject it because callers work with the present shape: BrariTiaChangesProcessor, for instance, reads rule.Condition.Value and compares it to "ITEM". Keeping Field, Relator and Value on the outer condition means such code compiles and gets what it gets now, even when a rule adds nested conditions beside them.

It follows that the outer Relator is always evaluated, even on a condition that only serves as a group. I could skip it whenever a group is present, but then a condition with both a Value and a group would silently ignore its own test. A pure group therefore sets Relator to True, whose branch already returns true without reading a field. I put that in the comment on Relator, since it is the one thing a rule author has to know.

With the new lines, the earlier example becomes one condition: Relator True and an AnyOf with two Equals entries on Status, "Open" and "Pending". For a row holding "Pending", the outer test gives true, the first entry gives false, the second gives true, and the rule applies. For a row holding "Closed", both entries give false and so does the rule. A condition with Relator NotNull on Status and Negate set gives true for a row whose Status is blank, since the inner false differs from nothing but the flag; for "Open" it gives false.

Conditions that use none of this must behave as before, and they do. Negate defaults to false, so comparing the match with it returns the match unchanged. AllOf and AnyOf default to null, and both helpers return true for null. What remains is the same switch over the same four relators with the same comparisons, now reading from the condition passed in instead of from rule.Condition. At the outermost level those are the same object.

Empty lists need a decision. An empty AllOf naturally gives true. An empty AnyOf, taken literally, would give false, and a rule with an empty list of alternatives would never apply. I treat an empty AnyOf like an absent one, because a list with nothing in it reads more naturally as no restriction than as an impossible one. The property's comment says so.

The order of evaluation is part of the behaviour. The own Relator runs first, then AllOf in list order, then AnyOf, and each step stops as soon as the answer is settled. This is useful: the EqualsLower branch calls ToLower on the field's value, which fails if the reader returns null, as it probably can for a missing value. An author can put NotNull on the outer condition and EqualsLower inside AllOf, and the second test only runs when the first has passed.

Errors should look the same at every depth. The default branch throws ArgumentOutOfRangeException with the rule as the argument, so I pass the rule down next to the condition under the same parameter name. A bad relator in a nested condition then reports the rule it belongs to, just as an outer one does. One consequence of stopping early is that a bad nested relator surfaces only when evaluation reaches it. I do not guard against a condition that contains itself; only code that builds such a loop on purpose would meet it.

Clone needs attention because it returns MemberwiseClone. That is a sufficient copy while the members are two strings and a relator, but with lists it would leave the copy and the source sharing their nested conditions, and a change to a nested Value through one would show in the other. I clone each nested condition through its own Clone, which handles any depth, and leave a null list null so that copies of simple conditions stay as they are.

The class is both a data contract and Serializable, so stored forms matter. The new data members use EmitDefaultValue = false like their neighbours, so a condition that does not use them writes nothing extra. For binary serialization I keep explicit backing fields marked OptionalField, so that data written without them still loads, which is why these properties are not automatic ones. JsonImportSettings builds its own ImportRuleCondition, and whether it should offer nested conditions is a separate question; until it does, rules built in code or through the data contract are the ones that benefit.

Tests should first pin each of the four relators on a plain condition, including that Equals tells "Yes" from "YES" while EqualsLower does not. Then they should cover AllOf with one failing entry, AnyOf with one passing and with none passing, an empty AnyOf, Negate over a group, and a group inside a group. A reader that records its calls can confirm that a failing outer NotNull keeps the nested tests from reading anything. A last pair should change a nested Value on a clone and check that the source keeps its own, and check that an unknown relator inside AllOf raises the same exception as on the outer condition.

@@ -2,7 +2,8 @@
  * Describes how imported CSV rows are mapped onto form fields and when a rule applies to a row. An
  * ImportRule builds, once, a lookup from CSV column name to its column maps. It also finds a map
  * by field metadata. The condition class and the CheckRelation extension decide whether a rule
- * matches the row currently read from an IImportDataReader.
+ * matches the row currently read from an IImportDataReader. A condition can be negated and can hold
+ * nested conditions, so one rule can require several fields at once or accept alternatives.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     [DataContract]
     public class ImportRule: RuleBase
     {
+        /// <summary>
+        /// Decides which rows the rule applies to. Nested conditions are checked on the same row.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public ImportRuleCondition Condition { get; set; }
 
@@ -94,17 +98,60 @@
     [DataContract]
     public class ImportRuleCondition: ICloneable
     {
+        // Optional, so that binary data written without these fields can still be read.
+        [OptionalField]
+        private bool _negate;
+
+        [OptionalField]
+        private List<ImportRuleCondition> _allOf;
+
+        [OptionalField]
+        private List<ImportRuleCondition> _anyOf;
+
         [DataMember(EmitDefaultValue = false)]
         public string Field { get; set; }
 
+        /// <summary>
+        /// Always checked, also when AllOf or AnyOf is set. Use True for a condition that only
+        /// groups nested ones.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public ImportRuleRelator Relator { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Inverts the result of the whole condition, AllOf and AnyOf included.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool Negate { get { return _negate; } set { _negate = value; } }
+
+        /// <summary>
+        /// Nested conditions that must all match, in addition to Relator.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public List<ImportRuleCondition> AllOf { get { return _allOf; } set { _allOf = value; } }
+
+        /// <summary>
+        /// Nested conditions of which at least one must match, in addition to Relator. Null or an
+        /// empty list means no restriction.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public List<ImportRuleCondition> AnyOf { get { return _anyOf; } set { _anyOf = value; } }
+
         public object Clone()
         {
-            return MemberwiseClone();
+            // Nested conditions are cloned too, so the copy shares nothing mutable with the source.
+            var copy = (ImportRuleCondition)MemberwiseClone();
+            copy.AllOf = CloneGroup(AllOf);
+            copy.AnyOf = CloneGroup(AnyOf);
+            return copy;
+        }
+
+        private static List<ImportRuleCondition> CloneGroup(List<ImportRuleCondition> group)
+        {
+            return group?.Select(c => (ImportRuleCondition)c.Clone()).ToList();
         }
     }
 
@@ -112,7 +159,37 @@
     {
         public static bool CheckRelation(this ImportRule rule, IImportDataReader reader)
         {
-            switch (rule.Condition.Relator)
+            return CheckCondition(rule, rule.Condition, reader);
+        }
+
+        // The rule is passed down so that an unknown relator is reported the same way at any depth.
+        private static bool CheckCondition(ImportRule rule, ImportRuleCondition condition, IImportDataReader reader)
+        {
+            // The own relator goes first, so it can guard the nested conditions.
+            var matches = CheckRelator(rule, condition, reader)
+                && CheckAllOf(rule, condition.AllOf, reader)
+                && CheckAnyOf(rule, condition.AnyOf, reader);
+
+            return matches != condition.Negate;
+        }
+
+        private static bool CheckAllOf(ImportRule rule, List<ImportRuleCondition> group, IImportDataReader reader)
+        {
+            return group == null || group.All(c => CheckCondition(rule, c, reader));
+        }
+
+        private static bool CheckAnyOf(ImportRule rule, List<ImportRuleCondition> group, IImportDataReader reader)
+        {
+            // An empty list of alternatives restricts nothing; it does not make the rule unmatchable.
+            if (group == null || group.Count == 0)
+                return true;
+
+            return group.Any(c => CheckCondition(rule, c, reader));
+        }
+
+        private static bool CheckRelator(ImportRule rule, ImportRuleCondition condition, IImportDataReader reader)
+        {
+            switch (condition.Relator)
             {
                 case ImportRuleRelator.True:
                     return true;
@@ -120,15 +197,15 @@
                 case ImportRuleRelator.Equals:
                     // Ordinal, case-sensitive comparison: the value "Yes" does not match a field
                     // holding "YES".
-                    return reader.GetField(rule.Condition.Field) == rule.Condition.Value;
+                    return reader.GetField(condition.Field) == condition.Value;
 
                 case ImportRuleRelator.EqualsLower:
                     // Both sides are lowercased with the current culture, so "Yes" matches "YES".
-                    return reader.GetField(rule.Condition.Field).ToLower() == rule.Condition.Value.ToLower();
+                    return reader.GetField(condition.Field).ToLower() == condition.Value.ToLower();
 
                 case ImportRuleRelator.NotNull:
                     // Passes only when the field has at least one non-whitespace character.
-                    return !string.IsNullOrWhiteSpace(reader.GetField(rule.Condition.Field));
+                    return !string.IsNullOrWhiteSpace(reader.GetField(condition.Field));
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(rule), rule, null);
